The dialogue tests mostly walk one path through each feature. The scroll scene checks only the "Not now." answer, and its graph is built inline, so no second test can reuse it to press "Gladly.". Asking a topic is counted once, but nothing checks that asking it again is not counted a second time. Hidden topics are shown to stay hidden, but nothing shows one appearing once the party learns the word from someone else. The guide test also skips the answers to "cats" and "magic". These other paths should be covered as well, so that a regression on them is caught.

The suite has six cases, and each one drives a single route. The merchant test asks "wares" once and checks that uniqueConversations rose by exactly one. The topics test shows that "dragon" is missing from the list when the party has not learned it. The guide test opens "cats" and checks only that the book stays open. The scroll test builds a scene graph inline: a wake line, an invoker node that sets foundFairy, a BoolNode on IsThereRoomInParty, and an invitation with two answers. It then presses the second answer, "Not now.", and checks that the scene moved to that node. Each of these features has a sibling path that nothing exercises.

I start with the scroll scene, because it needs the most structural work. All of its construction sits inside one test method. That covers creating the graph, adding nodes, wiring ports, setting characterInt on every node, and placing the trigger. A second test that wanted to press "Gladly." would have to copy around thirty lines. So I move that construction into a static helper next to TalkTo, Topics and Ask, which are the file's existing helpers. The helper returns the graph and hands back the invitation node through an out parameter, because both tests assert that scene.current is that node before the buttons appear.

The helper can be static because it uses only GameScene.Say, GameScene.Place, Placeholders.Data, ScriptableObject.CreateInstance and graph and node members, which the test body already calls the same way. It does not need the ST the tests use. The lambda passed to Place captures only the local scene, not the out parameter, so the compiler does not complain. I build the invitation in a local and assign it to the out parameter at the end. That keeps the foreach over both branches and the answer loop looking exactly as they do now.

Inside the out parameter's method the node could have been named join directly. I still avoid using an out parameter as if it were an ordinary local across loops. The helper's comment takes over the old inline comment, "The scene's trigger opens the scroll." It describes the whole scene, including which branch is which and the two answer labels, because a reader of the new test now has no inline construction to look at.

The existing scroll test keeps all of its checks. After the helper call it still waits for "dark." and still checks "Wanderer wakes in the dark.". It still cycles once and checks that foundFairy is true, cycles again, checks scene.current against the invitation, waits for two buttons, and presses "Not now.". I also add one sharper check: foundFairy is false while the wake line is still showing. As written, the test would pass even if the flag were set when the trigger opens rather than when the invoker node is reached. Checking false before the click and true after it fixes when the flag fires. On a fresh game I expect the flag to start false, since the scene is what is meant to set it.

The new scroll case repeats the walk up to the buttons. It then takes child 0 of tempButtonHolder, checks that its label Text reads "Gladly.", presses it, and checks that the current node's nodeName is "Gladly.". The answer nodes are created by Say with the answer as their name, so the names match the labels. Under the present lines the first button is never pressed. A bug that sent every button to the last option, or that built the buttons in reverse order, would still pass the "Not now." test. With both tests in place, each button has to lead to its own node.

For repeated questions, I add a case that talks to a merchant with the same one-topic conversation the first test uses. It asks "wares" and checks that the text is "Finest goods in town." and that uniqueConversations went from heard to heard + 1. It then presses askerTabs[0], which the first test shows brings back "Welcome, traveller.", so that the next answer is a real change of text. It records the count again at that point and asks "wares" once more. The answer text must show again, the count must equal the value taken just before the second ask, and beenAskedTheseWords must hold "wares" exactly once.

I take the second baseline after the tab press instead of reusing heard. I do not know whether re-greeting counts toward the statistic, and tying the check to the greeting would make the test fragile in a way that has nothing to do with its subject. Here is an example with a starting count of 4. The first ask gives 5. If the greeting leaves it at 5, the second ask must also leave it at 5. If the greeting raised it to 6, the second ask must leave it at 6. The one thing that fails is a second ask that increments the count.

For learned words, the topics test gets one more check: "dragon" is not in _knownTopicWords after talking to the merchant. That shows its absence from Topics comes from the party not knowing the word, not from the conversation dropping it. Then I add a case that talks first to a "Hermit" whose conversation is only a greeting and whose word is "dragon". After that, "dragon" is known. Next the case talks to the merchant with the treasures, dragon and wares conversation. The list should now read greet, treasures, dragon, wares, which is the keyword order the conversation was given, and asking "dragon" should show "Don't ask.". Under the present checks only the hidden case is covered. A list built from the conversation alone, or one that never refreshed the known words, would not be caught.

Both townsfolk are placed one step to the right of the player, because that is what TalkTo does. The second click calls OnMouseDown on the merchant directly, so the overlap does not affect which person is clicked. I expect a click on a new speaker to rebuild the book for that speaker. That still has to be checked against how the book opens. If it turns out to need closing first, that would be a finding in itself.

In the guide test, the "cats" ask only checks that the book stays open. I add a check that the text reads "Cats purr.". After "magic" I add a check that the text is "Magic has schools." before the sub-topic list is examined. The later return button is expected to restore that same text, and without this the test never shows that the text was there in the first place. Both are sharpenings, and every existing assertion stays.

I considered testing the bool node's first branch, "No room.", by filling the party. Nothing in these tests establishes the party's capacity or how to reach it, and recruiting an unknown number of heroes would make the case guesswork. I leave that branch for when the limit can be fixed in the test. I also leave the item hand-over alone. Pressing the take button again might or might not give a second loaf, and the intended behaviour is not settled by anything here.

No existing check is dropped or loosened. The scroll test's assertions are all kept, in the same order, with one more added. Nothing outside this test class changes, and the helpers other cases already rely on keep their signatures.

@@ -42,6 +42,47 @@
     static void Ask(string topic)
     {
         Press(Tracker.ST.uiController.bookController.buttonHolder.Find(topic).gameObject);
+    }
+
+    // A scripted scene's conversation, opened on the scroll by its trigger: the narration names
+    // Lannon by "@", an invoker node sets the foundFairy flag, and a bool node checks for room in
+    // the party, its first branch refusing ("No room.") and its second inviting ("Join us!"); the
+    // invitation is answered with one of two buttons, "Gladly." then "Not now.".
+    static DialogueGraph OpenWakingScene(out DialogueNode invitation)
+    {
+        DialogueGraph scene = ScriptableObject.CreateInstance<DialogueGraph>();
+        DialogueNode wake = GameScene.Say(scene, "wake", "@ wakes in the dark.");
+        wake.referencedCharacterName = "Lannon";
+        InvokerNode flag = scene.AddNode<InvokerNode>();
+        flag.whatIHaveToSay.Add("A light flickers.");
+        flag.invokeFunction = "SetBool";
+        flag.invokeString = "foundFairy";
+        flag.invokeBool = true;
+        BoolNode room = scene.AddNode<BoolNode>();
+        room.invokeFunction = "IsThereRoomInParty";
+        DialogueNode full = GameScene.Say(scene, "full", "No room.");
+        DialogueNode join = GameScene.Say(scene, "join", "Join us!");
+        scene.startingNode = wake;
+        wake.GetOutputPort("exit").Connect(flag.GetInputPort("enter"));
+        flag.GetOutputPort("exit").Connect(room.GetInputPort("enter"));
+        foreach (DialogueNode branch in new[] { full, join })
+        {
+            room.options.Add(Placeholders.Data(new DialogueNode.Options()));
+            room.GetOutputPort("options " + (room.options.Count - 1)).Connect(branch.GetInputPort("enter"));
+        }
+        foreach (string answer in new[] { "Gladly.", "Not now." })
+        {
+            join.options.Add(Placeholders.Data(new DialogueNode.Options { text = answer }));
+            join.GetOutputPort("options " + (join.options.Count - 1)).Connect(GameScene.Say(scene, answer, answer).GetInputPort("enter"));
+        }
+        foreach (DialogueNode node in scene.nodes)
+        {
+            node.characterInt = 100;
+        }
+        TriggerController trigger = GameScene.Place<TriggerController>("Waking", Vector3.zero, t => t.dialogue = scene);
+        trigger.OpenDialogue();
+        invitation = join;
+        return scene;
     }
 
     [Fact]
@@ -87,6 +128,29 @@
         Assert.True(book.gameObject.activeSelf);
     }
 
+    // Asking a word again answers it again, but is no new conversation: the count of unique
+    // conversations stays, and the word is kept once among those the townsperson was asked.
+    [Fact]
+    public void AskingAWordAgainAnswersItButCountsOnlyOnce()
+    {
+        Assert.True(GameScene.StartNewGame());
+        DialogueGraph talk = GameScene.Conversation("Welcome, traveller.", "wares", "Finest goods in town.");
+        TalkTo(talk, "wares");
+        BookController book = ST.uiController.bookController;
+        int heard = ST.gameVariables.myVariables.statTracker.uniqueConversations;
+        Ask("wares");
+        Assert.Equal("Finest goods in town.", book.displayText.text);
+        Assert.Equal(heard + 1, ST.gameVariables.myVariables.statTracker.uniqueConversations);
+        // Back at the greeting (the leader's tab), then the same word again.
+        Press(book.askerTabs[0]);
+        Assert.Equal("Welcome, traveller.", book.displayText.text);
+        int before = ST.gameVariables.myVariables.statTracker.uniqueConversations;
+        Ask("wares");
+        Assert.Equal("Finest goods in town.", book.displayText.text);
+        Assert.Equal(before, ST.gameVariables.myVariables.statTracker.uniqueConversations);
+        Assert.Single(book.thisSpeakerHeroBase.beenAskedTheseWords, w => w == "wares");
+    }
+
     [Fact]
     public void OnlyTopicsThePartyKnowsAreListedSingularOrPlural()
     {
@@ -94,9 +158,26 @@
         // The party knows "treasure" from the start, not the dragon.
         DialogueGraph talk = GameScene.Conversation("Hm?", "treasures", "Buried deep.", "dragon", "Don't ask.", "wares", "Fine goods.");
         TalkTo(talk, "wares");
+        Assert.DoesNotContain("dragon", ST.database._knownTopicWords);
         Assert.Equal(new[] { "greet", "treasures", "wares" }, Topics());
         Ask("treasures");
         Assert.Equal("Buried deep.", ST.uiController.bookController.displayText.text);
+    }
+
+    // A word the party learns from one townsperson is listed, in the conversation's order, when
+    // the next is talked to, and asking it gives that townsperson's answer.
+    [Fact]
+    public void AWordLearnedFromOneTownspersonIsListedByTheNext()
+    {
+        Assert.True(GameScene.StartNewGame());
+        Assert.DoesNotContain("dragon", ST.database._knownTopicWords);
+        TalkTo(GameScene.Conversation("Go away."), "dragon", "Hermit");
+        Assert.Contains("dragon", ST.database._knownTopicWords);
+        DialogueGraph talk = GameScene.Conversation("Hm?", "treasures", "Buried deep.", "dragon", "Don't ask.", "wares", "Fine goods.");
+        TalkTo(talk, "wares");
+        Assert.Equal(new[] { "greet", "treasures", "dragon", "wares" }, Topics());
+        Ask("dragon");
+        Assert.Equal("Don't ask.", ST.uiController.bookController.displayText.text);
     }
 
     // The guide (the one talker on info words) lists every word it has; a word with sub-topics
@@ -115,7 +196,9 @@
         // A word without sub-topics leaves the book open.
         Ask("cats");
         Assert.True(book.gameObject.activeSelf);
+        Assert.Equal("Cats purr.", book.displayText.text);
         Ask("magic");
+        Assert.Equal("Magic has schools.", book.displayText.text);
         Assert.Equal(new[] { "fire" }, Topics());
         Ask("fire");
         Assert.Equal("Fire burns.", book.displayText.text);
@@ -125,48 +208,17 @@
     }
 
     // A scripted scene's conversation on the scroll, line by line: the narration names the hero
-    // by the name the player gave, an invoker node sets a world flag, and a bool node takes its
-    // second branch when its check holds (room in the party).
+    // by the name the player gave, an invoker node sets a world flag (not before its line is
+    // passed), and a bool node takes its second branch when its check holds (room in the party).
     [Fact]
     public void AScrollConversationNamesTheHeroFiresItsInvokerAndBranchesOnItsCheck()
     {
         Assert.True(GameScene.StartNewGame());
-        DialogueGraph scene = ScriptableObject.CreateInstance<DialogueGraph>();
-        DialogueNode wake = GameScene.Say(scene, "wake", "@ wakes in the dark.");
-        wake.referencedCharacterName = "Lannon";
-        InvokerNode flag = scene.AddNode<InvokerNode>();
-        flag.whatIHaveToSay.Add("A light flickers.");
-        flag.invokeFunction = "SetBool";
-        flag.invokeString = "foundFairy";
-        flag.invokeBool = true;
-        BoolNode room = scene.AddNode<BoolNode>();
-        room.invokeFunction = "IsThereRoomInParty";
-        DialogueNode full = GameScene.Say(scene, "full", "No room.");
-        DialogueNode join = GameScene.Say(scene, "join", "Join us!");
-        scene.startingNode = wake;
-        wake.GetOutputPort("exit").Connect(flag.GetInputPort("enter"));
-        flag.GetOutputPort("exit").Connect(room.GetInputPort("enter"));
-        foreach (DialogueNode branch in new[] { full, join })
-        {
-            room.options.Add(Placeholders.Data(new DialogueNode.Options()));
-            room.GetOutputPort("options " + (room.options.Count - 1)).Connect(branch.GetInputPort("enter"));
-        }
-        // The invitation is answered with one of two buttons.
-        foreach (string answer in new[] { "Gladly.", "Not now." })
-        {
-            join.options.Add(Placeholders.Data(new DialogueNode.Options { text = answer }));
-            join.GetOutputPort("options " + (join.options.Count - 1)).Connect(GameScene.Say(scene, answer, answer).GetInputPort("enter"));
-        }
-        foreach (DialogueNode node in scene.nodes)
-        {
-            node.characterInt = 100;
-        }
-        // The scene's trigger opens the scroll.
-        TriggerController trigger = GameScene.Place<TriggerController>("Waking", Vector3.zero, t => t.dialogue = scene);
-        trigger.OpenDialogue();
+        DialogueGraph scene = OpenWakingScene(out DialogueNode join);
         ScrollController scroll = ST.uiController.scrollController;
         Assert.True(EngineLoop.RunUntil(() => scroll.displayText.text.Contains("dark.") && !scroll.animatingText, 300));
         Assert.Contains("Wanderer wakes in the dark.", scroll.displayText.text);
+        Assert.False(ST.gameVariables.myVariables.foundFairy);
         scroll.ClickCycle();
         Assert.True(ST.gameVariables.myVariables.foundFairy);
         Assert.True(EngineLoop.RunUntil(() => !scroll.animatingText, 300));
@@ -178,6 +230,26 @@
         Assert.Equal("Not now.", notNow.GetChild(0).GetComponent<Text>().text);
         Press(notNow.gameObject);
         Assert.Equal("Not now.", ((DialogueNode)scene.current).nodeName);
+    }
+
+    // The same scene, its invitation answered with the first button (labelled with it): the
+    // scene goes on to that answer.
+    [Fact]
+    public void AScrollConversationsFirstAnswerButtonTakesThatAnswer()
+    {
+        Assert.True(GameScene.StartNewGame());
+        DialogueGraph scene = OpenWakingScene(out DialogueNode join);
+        ScrollController scroll = ST.uiController.scrollController;
+        Assert.True(EngineLoop.RunUntil(() => scroll.displayText.text.Contains("dark.") && !scroll.animatingText, 300));
+        scroll.ClickCycle();
+        Assert.True(EngineLoop.RunUntil(() => !scroll.animatingText, 300));
+        scroll.ClickCycle();
+        Assert.Same(join, scene.current);
+        Assert.True(EngineLoop.RunUntil(() => scroll.tempButtonHolder.childCount == 2, 300));
+        Transform gladly = scroll.tempButtonHolder.GetChild(0);
+        Assert.Equal("Gladly.", gladly.GetChild(0).GetComponent<Text>().text);
+        Press(gladly.gameObject);
+        Assert.Equal("Gladly.", ((DialogueNode)scene.current).nodeName);
     }
 
     // A save from before a later version added Wren to the heroes, made after a miller's record
